Two of the ship tests end the same way: they walk the crew along its path and then check by hand that the crew's position lies in Medical. The path test also spells out each expected room transform by name, twice over. Each repetition is one more place where a future walk or path case can drift or forget the final room check. The repeated steps should live in one place. Every existing check must stay, including the end-room check after each walk, so new walking cases get it without having to remember it.

The test class has one walking helper today. Walk copies the crew's pathNodes, runs frames until the path is empty, and collects every node whose position equals the crew's position at some frame. It asserts only that the run ends within 30 frames. Where the crew ends up is left to the caller. Both callers check it in the same way, right after the walk: Assert.Same (Room ("Medical"), game.DetectRoom (crew.transform.position)). In ClickedCrewWalksToTheClickedRoom the walk result is also compared with Room ("Captains") ["Medical"]. In AssignedCrewWalksToTheJobsRoom the result is thrown away and only the room check counts.

So walking is always followed by "and we should now be in room X", but that second half sits in every caller. If a third walking test is added and the DetectRoom line is forgotten, the test still passes whenever the path runs out within 30 frames, even if the crew stopped in the wrong room. The end-room check belongs with the walk. I will turn Walk into WalkTo (string room). It keeps the same frame loop and the same reached list, then asserts that game.DetectRoom of the crew's position is Room (room), and returns reached. The clicked test becomes Assert.Equal (Room ("Captains") ["Medical"], WalkTo ("Medical")). The assigned test becomes WalkTo ("Medical"). Both keep exactly the checks they had. The room assertion now runs inside the helper instead of on the next line.

The order of checks changes. Before, the RunUntil assertion fired first, then the node comparison, then DetectRoom. Now the RunUntil assertion fires first, then DetectRoom inside the helper, and only then the node comparison in the caller. That swaps which failure shows first when both would fail. Either way the test fails, so no case that passes today starts failing and none that fails starts passing.

Here is a concrete case. Say the crew clicked toward Medical walks Deck, Cargo, Medical and ends on Medical's transform. Today Walk returns those three transforms, the Equal against Captains's stored path passes, and the DetectRoom line passes. With WalkTo ("Medical"), the same frames run, the same list comes back, and the in-helper check passes before the same Equal. Now say a bug leaves the crew in Cargo with an empty path. Today the clicked test fails at the Equal, or at DetectRoom if the stored path happened to match. With WalkTo it fails at the in-helper DetectRoom check. Same verdict.

The second repetition is in PathsCrossDecksByTheStairs. It builds each expected path as new[] { Room ("Deck").transform, Room ("Cargo").transform, Room ("Medical").transform }, and then again for Cargo, Deck, Helm. The rooms' names are what the reader cares about, and they are buried in the .transform noise. A small Transforms (params string[] names) helper that maps each name through Room and takes its transform, via the System.Linq Select the file already imports, turns each expectation into Transforms ("Deck", "Cargo", "Medical"). It returns a Transform[], just as the inline new[] did, so Assert.Equal picks the same generic overload against what GetPath returns. The compared elements and their order stay the same.

I considered the other obvious move: keep Walk as it is and add a separate "assert crew in room" helper. That still leaves two calls that must always come in a pair, which is the weakness I want gone. I also considered going further, with a Rooms helper for the damaged-rooms list or a helper for the cannon timing loops. Each would be used once and would hide one line behind another name, so it removes no duplication. The rooms enumeration loop in LooksUpRooms is likewise used once and stays.

The header comment at the top describes Walk by name and says it "reports which of its nodes the crew stood on". After the change that sentence would be stale. It should name WalkTo and say that it also checks the crew ended in the given room. The short comment above the helper gets the same update.

There are a few edge cases. If WalkTo were called with a name GetRoomByName does not know, Room would probably return null and Assert.Same would fail with a clear mismatch. That is fine for a test helper, and no current caller does it. If the path never empties, RunUntil returns false and the existing Assert.True fails before the room check. So a stuck crew is still reported as a timeout and not as a wrong room. The reached list is built exactly as before, so the node-matching tolerance remark stays true.

What needs to hold afterwards is simple. All four facts and the theory keep the same assertions. Each walk still ends with a room check, now guaranteed by the helper. The path expectations still compare the same three transforms in the same order. Nothing outside the class can reach these helpers: they are private members of a test class, and no other code names Walk.

@@ -2,8 +2,9 @@
  * Tests the example's ship level: room lookups through GameController, paths between decks, crew
  * moving on clicks or on a job, and the deck cannons' shot interval. Each test gets a new
  * instance, whose constructor starts the game, picks the first Port encounter and runs one more
- * frame, so the scene's objects have had Start. Walk runs frames until the crew's path is used up
- * and reports which of its nodes the crew stood on.
+ * frame, so the scene's objects have had Start. WalkTo runs frames until the crew's path is used
+ * up, checks that the crew ended in the given room and reports which of its nodes the crew stood
+ * on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,21 @@
 		return game.GetRoomByName (name);
 	}
 
-	//walks until the path ends, returning the nodes stood on
-	List<Transform> Walk () {
+	//the transforms of the named rooms, in the order given
+	Transform[] Transforms (params string[] names) {
+		return names.Select (n => Room (n).transform).ToArray ();
+	}
+
+	//walks until the path ends, checks the crew stands in the named room and returns the nodes
+	//stood on
+	List<Transform> WalkTo (string room) {
 		List<Transform> nodes = new List<Transform> (crew.pathNodes), reached = new List<Transform> ();
 		Assert.True (Host.RunUntil (() => {
 			// A node counts once, when the crew's position is within Vector3's tolerance of it.
 			reached.AddRange (nodes.Where (n => n.position == crew.transform.position).Except (reached));
 			return crew.pathNodes.Count == 0;
 		}, 30));
+		Assert.Same (Room (room), game.DetectRoom (crew.transform.position));
 		return reached;
 	}
 
@@ -64,8 +72,8 @@
 	public void PathsCrossDecksByTheStairs () {
 		// A path leaves out its start, ends at the target and crosses decks by Deck and Cargo, the
 		// stairs rooms.
-		Assert.Equal (new[] { Room ("Deck").transform, Room ("Cargo").transform, Room ("Medical").transform }, game.GetPath (Room ("Captains"), Room ("Medical")));
-		Assert.Equal (new[] { Room ("Cargo").transform, Room ("Deck").transform, Room ("Helm").transform }, game.GetPath (Room ("Dorm"), Room ("Helm")));
+		Assert.Equal (Transforms ("Deck", "Cargo", "Medical"), game.GetPath (Room ("Captains"), Room ("Medical")));
+		Assert.Equal (Transforms ("Cargo", "Deck", "Helm"), game.GetPath (Room ("Dorm"), Room ("Helm")));
 	}
 
 	[Fact]
@@ -81,9 +89,8 @@
 		// Clicking the crew once it has a path does not select it.
 		Host.Click (crew.gameObject);
 		Assert.Null (game.SelectedCrew);
-		// The nodes stood on match Captains's stored path to Medical.
-		Assert.Equal (Room ("Captains") ["Medical"], Walk ());
-		Assert.Same (Room ("Medical"), game.DetectRoom (crew.transform.position));
+		// The nodes stood on match Captains's stored path to Medical, and the walk ends in Medical.
+		Assert.Equal (Room ("Captains") ["Medical"], WalkTo ("Medical"));
 	}
 
 	[Fact]
@@ -91,8 +98,7 @@
 		Job job = game.GetJobByRoomName ("Medical");
 		crew.AssignJob (job);
 		Assert.Same (crew, job.worker);
-		Walk ();
-		Assert.Same (Room ("Medical"), game.DetectRoom (crew.transform.position));
+		WalkTo ("Medical");
 		crew.RemoveJob ();
 		Assert.Null (job.worker);
 	}
